When style discovery or activation goes wrong, the program leaves no trace of what happened. Every failure surfaces as a bare exception. A broken or mismatched style DLL aborts the scan without naming the file or the dependency that failed to load. A style class that cannot be constructed gives no hint which one it was. An empty folder yields an empty list that the startup code then activates as null. Discovery and activation should report, through the standard .NET trace facility, which files were examined, which styles were found, what was activated, and the details of any failure. The exceptions callers receive today must not change.

Load scans the program folder for files matching "Style*.dll". It loads each one with Assembly.LoadFrom, walks asm.GetTypes(), and creates every class whose direct base is ResourceDictionary through Activator.CreateInstance. ActivateStyle clears the application resources and merges the style's dictionary. It then adds the "Images" object and the implicit Image style, and records the style in _styleActivated. Its catch block is a bare rethrow. Neither method writes anything anywhere, so the only information a failure ever carries is the exception that escapes.

That is thin for this file's particular job. Style DLLs are picked up by file name pattern, and anything dropped into the folder gets loaded. When GetTypes hits a dependency it cannot resolve, it throws ReflectionTypeLoadException. That exception's message only says that one or more types could not be loaded. The useful part is in LoaderExceptions, and nothing ever reads it. A LoadFrom failure such as BadImageFormatException does carry a file name, but only inside the exception, and the exception may well be swallowed or summarised further up. A constructor failure reaches the caller as a TargetInvocationException or MissingMethodException with no mention of which DLL the type came from.

Activation has its own blind spot. The startup code calls ActivateStyle(CustomStyles.Styles.FirstOrDefault()). If the scan finds no matching file, that argument is null. The method then throws a NullReferenceException on style.ResourceDictionary, after both Clear calls have already emptied the application resources. Nothing connects that exception to the real cause, an empty style folder.

I want to fix this with System.Diagnostics.Trace, using TraceInformation, TraceWarning and TraceError. It is in the base library, needs no new dependency and no configuration in the style assemblies. The host application can route it wherever it likes through listeners. It is probably compiled in for both build configurations, since TRACE is defined by default in ordinary project setups. I prefer it to Debug, which would vanish in release builds, the place where a misplaced DLL is most likely to turn up. I also prefer it to returning error information or changing exception types, which the task rules out. The only new import is System.Diagnostics.

In Load I report the folder and the number of matching files right after Directory.GetFiles. LoadFrom and GetTypes go into one try block whose results land in local asm and types variables. A catch for ReflectionTypeLoadException writes the file path, the message and each non-null entry of LoaderExceptions. A general catch writes the file path and the full exception. Both end in a plain throw, so the caller still gets the same exception object with its original stack trace. Every catch rethrows, so the compiler accepts that asm and types are definitely assigned after the try. The foreach then iterates types instead of calling GetTypes inline. The order of the types is identical, and so is the order of the collection.

The CreateInstance call gets the same treatment. A catch writes the type's full name and the DLL path, then rethrows. After a successful Add, one line records the style's name and namespace. That namespace matters later, because ActivateStyle uses it as the assembly part of every pack URI. Once _styles is assigned, an empty collection produces a warning. A non-empty one produces an information line with the count. The warning is the one message that explains the null passed in at startup.

In ActivateStyle I trace the incoming style before the try, and the success after _styleActivated is set. The catch becomes catch (Exception ex). It writes which style failed, which style StyleActivated still names, and the exception, then rethrows as before. The second name matters because the existing comment on _styleActivated already warns that after a partial failure it points at the previous style even though the resources were wiped. The trace now makes that mismatch visible. The comment above the try says the catch only rethrows. That becomes false, so I reword it to say the catch writes to the trace first and still rethrows with the original stack trace.

Formatting a possibly null style in three places calls for a small private static helper, DescribeStyle. It returns "(null)" for null. Otherwise it returns the quoted Name followed by the quoted AssemblyName, labelled as the place resources come from, since that is what ActivateStyle uses it for. Being private, it does not widen the class's surface.

Here are two concrete inputs. First, the program folder contains no Style*.dll. Today Load sets an empty collection silently. FirstOrDefault gives null, and ActivateStyle throws NullReferenceException with both resource collections already cleared. With the change, the trace shows "CustomStyles.Load: 0 style assembly file(s) matching "Style*.dll" in ..." followed by the warning that no style was found and Styles is empty. It then shows "activating (null)." and an error saying activating (null) failed while StyleActivated still names (null), with the NullReferenceException details. The same NullReferenceException still reaches the caller.

Second, suppose StyleBlue.dll defines a class StyleBlue.Theme deriving from ResourceDictionary with only a constructor that takes arguments. Today CreateInstance throws MissingMethodException and Load aborts. Styles keeps its previous value and nobody learns which file was at fault. With the change, the trace names StyleBlue.Theme and the full path of StyleBlue.dll, and the same MissingMethodException propagates. Styles still keeps its previous value, because _styles is still assigned only at the end.

There are a few edge cases. LoaderExceptions can contain null entries, so those are skipped instead of dereferenced. Outside the ReflectionTypeLoadException catch, exceptions are passed to the formatter as objects, so their ToString output, including inner exceptions, lands in the trace. The exception objects themselves are untouched. None of the trace calls happen between the Clear calls and the Add calls in ActivateStyle, so they add no new point where activation can stop halfway. The first trace call sits before the try and only reads Name and AssemblyName through the null-safe helper, so it cannot throw on a null style.

A test should pin down three things. With a trace listener attached, a folder without style DLLs should give the warning, and ActivateStyle(null) should still throw NullReferenceException with StyleActivated unchanged. A DLL whose GetTypes fails should produce one error line per loader exception and still propagate ReflectionTypeLoadException. A normal style DLL should produce the same Styles contents, in the same order, as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -67,16 +68,46 @@
             // The entry order of the collection follows the order in which this call returns
             // files, which this code does not sort.
             var dlls = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "Style*.dll");
+            Trace.TraceInformation("CustomStyles.Load: {0} style assembly file(s) matching \"Style*.dll\" in \"{1}\".",
+                dlls.Length, AppDomain.CurrentDomain.BaseDirectory);
 
             foreach (var dllfile in dlls)
             {
                 // An assembly loaded here stays loaded for the life of the AppDomain, so calling
                 // Load again does not release files that were found earlier.
-                Assembly asm = Assembly.LoadFrom(dllfile);
-
-                // GetTypes returns every type defined in the assembly, public or not, so
-                // non-public style classes are picked up too.
-                foreach (var exportedType in asm.GetTypes())
+                Assembly asm;
+                Type[] types;
+                try
+                {
+                    asm = Assembly.LoadFrom(dllfile);
+
+                    // GetTypes returns every type defined in the assembly, public or not, so
+                    // non-public style classes are picked up too.
+                    types = asm.GetTypes();
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // The message alone does not say which dependency is missing; the individual
+                    // loader exceptions do, so each one is written out before rethrowing.
+                    Trace.TraceError("CustomStyles.Load: could not read the types of \"{0}\": {1}", dllfile, ex.Message);
+                    foreach (var loaderException in ex.LoaderExceptions)
+                    {
+                        if (loaderException != null)
+                        {
+                            Trace.TraceError("CustomStyles.Load:   loader exception: {0}", loaderException.Message);
+                        }
+                    }
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CustomStyles.Load: could not load \"{0}\": {1}", dllfile, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("CustomStyles.Load: scanning \"{0}\" ({1}).", dllfile, asm.FullName);
+
+                foreach (var exportedType in types)
                 {
                     // A matching type that is abstract or lacks a parameterless constructor makes
                     // CreateInstance throw, which aborts the whole Load.
@@ -84,13 +115,33 @@
                     {
                         // Each style dictionary is created once here, and the same instance is
                         // merged again every time this style is activated.
-                        ResourceDictionary dic = (ResourceDictionary)Activator.CreateInstance(exportedType);
+                        ResourceDictionary dic;
+                        try
+                        {
+                            dic = (ResourceDictionary)Activator.CreateInstance(exportedType);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("CustomStyles.Load: could not create style \"{0}\" from \"{1}\": {2}",
+                                exportedType.FullName, dllfile, ex);
+                            throw;
+                        }
                         customStyles.Add(new CustomStyle(exportedType.Name, exportedType.Namespace, dic, asm));
+                        Trace.TraceInformation("CustomStyles.Load: found style \"{0}\" (namespace \"{1}\").",
+                            exportedType.Name, exportedType.Namespace);
                     }
                 }
             }
 
             _styles = customStyles;
+            if (customStyles.Count == 0)
+            {
+                Trace.TraceWarning("CustomStyles.Load: no style found; Styles is empty.");
+            }
+            else
+            {
+                Trace.TraceInformation("CustomStyles.Load: {0} style(s) loaded.", customStyles.Count);
+            }
 
         }
 
@@ -101,8 +152,10 @@
         /// </summary>
         public static void ActivateStyle(CustomStyle style)
         {
-            // The catch only rethrows with the original stack trace, so exceptions reach the
-            // caller exactly as raised.
+            Trace.TraceInformation("CustomStyles.ActivateStyle: activating {0}.", DescribeStyle(style));
+
+            // The catch writes the failure to the trace and then rethrows with the original
+            // stack trace, so exceptions still reach the caller exactly as raised.
             try
             {
                 // Clear removes every application-level resource, including the "Images" entry and
@@ -239,11 +292,28 @@
 
                 // Set only after every earlier step has succeeded.
                 _styleActivated = style;
+                Trace.TraceInformation("CustomStyles.ActivateStyle: {0} is now active.", DescribeStyle(style));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The application resources may already be cleared here, so the trace records
+                // which style failed and which one StyleActivated still names.
+                Trace.TraceError("CustomStyles.ActivateStyle: activating {0} failed, StyleActivated still names {1}: {2}",
+                    DescribeStyle(style), DescribeStyle(_styleActivated), ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Formats a style for trace messages. Null is accepted because ActivateStyle may be handed one.
+        /// </summary>
+        private static string DescribeStyle(CustomStyle style)
+        {
+            if (style == null)
+            {
+                return "(null)";
+            }
+            return "\"" + style.Name + "\" (resources from \"" + style.AssemblyName + "\")";
         }
     }
 
